When the sensor point of an existing CIterationPoint is replaced, its model point still describes the previous measurement. Code that reads ModelPoint then works with the old position, and ToGeoPoint returns a CPoint whose sensor coordinates and model coordinates belong to two different measurements.

After a new sensor point is set, the model point must match it, seen from the same sensor location as before. A model point that a caller has set itself must still be kept, regardless of the order in which the two properties are set. Construction and all other values of the iteration point must behave as they do today.

A CIterationPoint holds two descriptions of one measurement: the sensor point as the instrument delivers it, and the model point calculated from that sensor point and the sensor location. The constructor makes the two agree by creating a CModelPoint from the sensor point it is given and the stored location. That is the only moment at which the calculation happens.

The SensorPoint setter is where they drift apart. It stores the new value in _SensorPoint and does nothing else, so _ModelPoint goes on describing the point from construction. Nothing signals this. The getter for ModelPoint returns the old position, and ToGeoPoint passes _SensorPoint, _ModelPoint and _SensorLocation to the CPoint constructor as though they belonged together.

Take a location L and a sensor point A at a distance of 5 m, and suppose for simplicity that its model point lies 5 m from L. Now SensorPoint is set to B, in the same direction at 7 m. Under the present lines SensorPoint returns B while ModelPoint still lies at 5 m, and ToGeoPoint combines the 7 m reading with the 5 m position. With the new setter, ModelPoint is calculated from B and L, so it lies at 7 m and ToGeoPoint gets a matching pair. The mismatch matters because the scan engine projects ModelPoint onto its plane and also uses it for the angle and corner calculations, so a stale position would spread into those results.

The obvious remedy is to recalculate on every assignment to SensorPoint, but on its own that is too blunt. ModelPoint has a public setter, so a caller may supply a position of its own. If someone sets ModelPoint to M and then SensorPoint to B, today they get M back. Unconditional recalculation would silently discard M, and the result would depend on the order of two assignments that look independent. I therefore remember in _IsModelPointAssigned that a model point came from outside, and the SensorPoint setter leaves such a point alone. With M assigned first and B second, ModelPoint is still M; with B first and M second, it is M as well.

I use a separate flag rather than deducing the situation from the value. Comparing _ModelPoint with a freshly calculated one would rely on how CModelPoint defines equality, and it could not tell a deliberately assigned but identical point from a calculated one. The flag records the fact itself. The price is that a model point, once assigned, never returns to being calculated for that instance. I accept this because it is exactly how an assigned point behaves now, and I say so in the property's remarks.

Two other routes suggest themselves. Removing the SensorPoint setter would rule out the problem, but it would break any code that assigns the property. Calculating the model point whenever ModelPoint is read would also keep the pair together, but it would create a new object on each read and move any failure of the conversion away from the assignment that caused it. Calculating at assignment keeps reads as cheap as they are and matches what the constructor already does.

The constructor and the setter need the same conversion, so both go through a small private method, CalculateModelPoint, which uses the location stored in the instance. In the constructor _SensorLocation is assigned before the model point is calculated, and that order has to stay. In the setter I calculate first and store the sensor point afterwards. If the conversion throws, both fields keep their former values instead of ending up half replaced. One consequence is that assigning null to SensorPoint probably fails at once when no model point has been assigned, because the conversion receives the null; the constructor passes its argument to the same conversion already.

The distances, the corner and the direction flag also describe the earlier point after a replacement. I leave them alone on purpose. They are set from outside, and the plane and the last valid point they depend on belong to the scan engine, so this class has nothing to recalculate them from. Resetting them to defaults would be worse: a plane distance of 0.0 looks like a perfect hit when the engine searches for the smallest one. The remarks on SensorPoint state that whoever replaces the point has to evaluate these values again.

For existing callers little changes. The scan engine states create a new iteration point for each measurement, and for those the constructor yields the same model point as before. The only difference appears where SensorPoint is assigned on a living instance without a model point of its own, and there the old result was wrong.

A test should construct a point from A and L, assign B, and check that ModelPoint equals the one from a fresh instance built from B and L. It should check that ToGeoPoint carries that same pair. Two more cases should assign M before and after B and expect M both times, and a last one should confirm that DistanceFromPlane and IsValidDirection survive the replacement untouched.

@@ -9,6 +9,9 @@
 	{
 		private CSensorPoint _SensorPoint;
 		private CModelPoint _ModelPoint;
+		// true once a caller has assigned a model point of its own; such a point is kept
+		// and no longer calculated from the sensor point
+		private bool _IsModelPointAssigned;
 		private CSensorLocation _SensorLocation;
 		private double _DistanceFromPlane;
 		private double _DistanceFromLastPoint;
@@ -19,20 +22,43 @@
 		/// Gets or sets the model point.
 		/// </summary>
 		/// <value>The model point.</value>
+		/// <remarks>
+		/// The model point is calculated from the sensor point and the sensor location, and
+		/// follows the sensor point when that is replaced. A model point assigned here takes
+		/// the place of the calculated one and is kept, no matter whether
+		/// <see cref="SensorPoint"/> is assigned before or afterwards.
+		/// </remarks>
 		public CModelPoint ModelPoint 
 		{ 
 			get { return _ModelPoint; }
-			set { _ModelPoint = value; }
+			set
+			{
+				_ModelPoint = value;
+				_IsModelPointAssigned = true;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the sensor point.
 		/// </summary>
 		/// <value>The sensor point.</value>
+		/// <remarks>
+		/// Replacing the sensor point recalculates the model point, unless a model point has
+		/// been assigned explicitly. The distances, the corner and the direction flag are not
+		/// touched; whoever replaces the sensor point has to evaluate them again.
+		/// </remarks>
 		public CSensorPoint SensorPoint 
 		{ 
 			get { return _SensorPoint; }
-			set { _SensorPoint = value; }
+			set
+			{
+				// calculate first, so that a failure leaves both points as they were
+				if (!_IsModelPointAssigned)
+				{
+					_ModelPoint = CalculateModelPoint(value);
+				}
+				_SensorPoint = value;
+			}
 		}
 
 		/// <summary>
@@ -80,18 +106,34 @@
 		/// Initializes a new instance of the <see cref="CIterationPoint"/> class.
 		/// </summary>
 		/// <param name="p_SensorPoint">The last sensor point.</param>
-		/// <param name="p_CurrentSensorLocation">The old sensor location.</param>
+		/// <param name="p_CurrentSensorLocation">The sensor location, used for every model point
+		/// that this instance calculates.</param>
 		public CIterationPoint(CSensorPoint p_SensorPoint, CSensorLocation p_CurrentSensorLocation)
 		{
 			_SensorPoint = p_SensorPoint;
 			_SensorLocation = p_CurrentSensorLocation;
-			_ModelPoint = new CModelPoint(p_SensorPoint, _SensorLocation);
+			_ModelPoint = CalculateModelPoint(p_SensorPoint);
+		}
+
+		/// <summary>
+		/// Calculates the model point that belongs to a sensor point, seen from the sensor
+		/// location of this instance.
+		/// </summary>
+		/// <param name="p_SensorPoint">The sensor point.</param>
+		/// <returns>The calculated model point.</returns>
+		private CModelPoint CalculateModelPoint(CSensorPoint p_SensorPoint)
+		{
+			return new CModelPoint(p_SensorPoint, _SensorLocation);
 		}
 
 		/// <summary>
 		/// Converts an CIterationPoint to a CPoint, marked with the measurement kind automatic.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// A point built from the current sensor point, the model point and the sensor location.
+		/// Both points belong to the same measurement, unless a model point has been assigned
+		/// explicitly.
+		/// </returns>
 		public CPoint ToGeoPoint()
 		{
 			var geoPoint = new CPoint(_SensorPoint, _ModelPoint, _SensorLocation);
